Jobs that have no drawing linked to them never show up on the dashboard. The card query only returns jobs that have at least one drawing, so a newly planned job stays invisible until someone attaches a drawing, which is when an overview is most useful.

Every job that meets the existing company, date and id conditions should get a card. A job without drawings should come back with an empty Drawings list, not with a placeholder entry. Callers will therefore receive additional cards. Cards for jobs that already have drawings must stay as they are.

The card query reads one row per job and drawing, and it reaches the drawing through two inner joins, first on JobDrawing and then on Drawing. An inner join drops a job that has no matching link, so that job produces no row at all. The loop builds cards only from rows, so the job gets no card either. The comment on DrawingId says exactly this, so the current result follows directly from the join type and not from a mistake in the grouping.

The need comes from what a dashboard card is. Its main fields belong to the job, and the drawings are a list attached to it. An empty list is a perfectly good value for that, whereas leaving the job out hides real work. The query already treats Phase this way: it is a left join, and a job without a matching Phase keeps its row with PhaseName null. I want drawings to follow the same rule, while Company and Project stay inner joins because the request does not concern them.

Both drawing joins have to become left joins. If only JobDrawing changed, a job without links would reach the next join with a null JobDrawing.DrawingId, the inner join on Drawing would find no match, and the row would be dropped again. With both as left joins, such a job yields one row in which the DrawingId and DrawingName columns are null. That also means DrawingId in the row record can no longer be a plain int. Left as an int, the null would either fail during mapping or probably turn into 0, and the card would then list a drawing that does not exist.

The loop currently adds a tuple of DrawingId and DrawingName to currentDrawings for every row. I make that step conditional on DrawingId having a value. The assignments to currentJobId and lastResult must stay unconditional, because they are what records that a job has been seen. If a row without a drawing were skipped entirely, the job would disappear again, only later in the method. The tuple keeps its int and string types, so the element type of currentDrawings does not change.

Take job 5 with drawings 10 and 11, job 6 with none, and job 7 with drawing 10. Today the query returns (5, 10), (5, 11) and (7, 10), which gives two cards, and job 6 is missing. With left joins it returns (5, 10), (5, 11), (6, null) and (7, 10). That gives three cards: job 5 still has drawings 10 and 11, job 6 has an empty Drawings, and job 7 still has drawing 10.

A less obvious case is a link whose drawing no longer exists, although a foreign key probably prevents it. Suppose job 8 links to drawing 12, which exists, and to 13, which does not. Today only the row for 12 comes back. Under the left joins a second row arrives with a null DrawingId, and the condition ignores it, so the card still lists only drawing 12. If 13 were the only link, job 8 would now get a card with no drawings, which is consistent with the request. This is why I test DrawingId, the id from the Drawing table, and do not rely on whether a link row exists.

I considered a second query for the jobs without drawings, merged in afterwards, but it would repeat the filters and force me to restore the job order by hand. An opt-in parameter would probably widen the repository's contract for something the dashboard should simply do. I still have to check that no condition in the WHERE clause tests a JobDrawing or Drawing column, since that would cancel the left joins, and that consumers of the cards cope with an empty Drawings.

A test against a real database should pin down a job without links between two jobs with drawings, and the same job as the last row, because the final card is added after the loop. It should assert that Drawings is empty rather than null or holding a zero id, and that the neighbouring cards keep exactly their own drawings. The header comment and the record's comments describe the old row shape, so they need to change too.

@@ -2,9 +2,10 @@
  * Reads jobs from the SQL store through the shared repository base, either by id or as dashboard
  * cards for one company and date window. The card query is raw SQL whose column and parameter
  * names come from nameof, so renaming an entity property or argument changes the SQL text too. It
- * returns one row per job and drawing, ordered by job id, into a private row record. A single pass
- * then folds consecutive rows with the same job id into one card whose Drawings holds that job's
- * distinct drawings, and that fold depends on the ordering.
+ * returns one row per job and drawing, or a single row without a drawing for a job that has none,
+ * ordered by job id, into a private row record. A single pass then folds consecutive rows with the
+ * same job id into one card whose Drawings holds that job's distinct drawings, empty when there are
+ * none, and that fold depends on the ordering.
  */
 using Microsoft.EntityFrameworkCore;
 using ZalneBex.Core.SqlData;
@@ -34,7 +35,8 @@
         }
 
         /// <summary>
-        /// One row per job and drawing as read for the dashboard cards
+        /// One row per job and drawing as read for the dashboard cards. A job with no linked
+        /// drawing has one row whose drawing columns are null.
         /// </summary>
         private sealed record JobAuditableDataModel
         {
@@ -50,10 +52,13 @@
             public int ProjectId { get; init; }
             public string ProjectName { get; init; }
             /// <summary>
-            /// Comes through inner joins on JobDrawing and Drawing, so a job with no linked drawing
-            /// yields no row and therefore no card.
-            /// </summary>
-            public int DrawingId { get; init; }
+            /// Comes through left joins on JobDrawing and Drawing, so a job with no linked drawing
+            /// keeps its row, with DrawingId null, and still gets a card.
+            /// </summary>
+            public int? DrawingId { get; init; }
+            /// <summary>
+            /// Null whenever DrawingId is null.
+            /// </summary>
             public string DrawingName { get; init; }
             /// <summary>
             /// Phase is a left join, so a job with no PhaseId or no matching Phase keeps its row,
@@ -100,9 +105,9 @@
                              ON Job.{nameof(JobEntity.CompanyId)} = Company.{nameof(CompanyEntity.Id)}
                            INNER JOIN Project
                              ON Job.{nameof(JobEntity.ProjectId)} = Project.{nameof(ProjectEntity.Id)}
-                           INNER JOIN JobDrawing
+                            LEFT JOIN JobDrawing
                              ON Job.{nameof(JobEntity.Id)} = JobDrawing.{nameof(JobDrawingEntity.JobId)}
-                           INNER JOIN Drawing
+                            LEFT JOIN Drawing
                              ON JobDrawing.{nameof(JobDrawingEntity.DrawingId)} = Drawing.{nameof(DrawingEntity.Id)}
                             LEFT JOIN Phase
                              ON Job.{nameof(JobEntity.PhaseId)} = Phase.{nameof(PhaseNamingEntity.Id)}
@@ -186,9 +191,12 @@
                     currentDrawings = new HashSet<ValueTuple<int, string>>();
                 }
 
-                // Runs for every row, including the one that opened a new group, so that row's
-                // drawing is not lost.
-                currentDrawings.Add((item.DrawingId, item.DrawingName));
+                // Runs for every row that carries a drawing, including the one that opened a new
+                // group, so that row's drawing is not lost. A row without a drawing adds nothing,
+                // which leaves Drawings empty for a job that has none. The two assignments below
+                // must still run for such a row, or the job would get no card.
+                if(item.DrawingId.HasValue)
+                    currentDrawings.Add((item.DrawingId.Value, item.DrawingName));
                 currentJobId = item.Id;
                 lastResult = item;
             }
